A class type value can be built from a .NET type, a class name or a class of the object model, but nothing verifies that the class was actually found. If the lookup comes back empty, the value is created without a class and the failure surfaces later, in unrelated code, as a null reference that no longer says which class was asked for. A class whose object model is not a reflect fails with a bare cast error. Constructing such a value should fail immediately with an ArgumentException that identifies the class. Classes that resolve must behave as before.

Three of the constructors obtain the class by asking the reflect for it: one passes a System.Type to MapClass, one passes a name to FindClassByName, and one passes an object model class to MapClass. Each stores the answer in the clazz field directly. The comments beside the first two admit that the outcome depends on what the lookup returns for something unknown, yet nothing acts on that. If the answer is null, the constructor finishes normally and hands back a value that represents no class.

The real cost is the distance between the mistake and its symptom. The instance-of test calls GetReflectValue on its type and goes straight on to GetXOMClass, so a missing class ends there in a NullReferenceException. By then the name or type that was requested is gone, because only the lookup result is kept. The constructor is the last point where both the failed result and the original request are at hand, so that is where I want the refusal to happen.

Take the class name "Sales.Missing" on a reflect where FindClassByName returns null for it. Under the present lines clazz becomes null and construction succeeds. Under the new lines the constructor throws an ArgumentException whose message starts with "No class found in the reflect for: Sales.Missing" and whose parameter name is className. With a name that does resolve, the check returns the very same IlrReflectClass it was given, and the field ends up holding what it holds now.

The constructor taking an object model class has a second gap ahead of the lookup. It casts the result of GetObjectModel to IlrReflect in the base call. If the model is some other kind of object, the caller gets an InvalidCastException that speaks of two types and says nothing about the class that was passed. If the model is null, the cast lets it through and the following reflect.MapClass call trips over a null reflect, assuming the base class simply stores what it receives, which it probably does. Both are the same bad input: a class that does not belong to a reflect.

For that case I use a small static helper in the base call, since an instance method cannot run there. It tries the conversion with as, and a null result, whether from a missing model or from one of the wrong type, becomes an ArgumentException for clazz that includes the class in its text. This does change the exception type for the wrong-model case from InvalidCastException to ArgumentException. I accept that because the argument is what is wrong, but any handler that catches the cast error specifically still has to be looked for.

I considered leaving the constructors alone and making the accessors complain when the class is missing. That would give a clearer exception than a null dereference, but it would still arrive late, and it would need the requested name or type to be remembered in an extra field just for the message. I also considered falling back to some general class such as the one for System.Object. That would be worse, because a type test against a mistyped name would then quietly match far too much instead of failing.

The lookup check is shared by the three constructors, so the wording is the same whichever way the class was requested. It takes the requested item as a plain object and concatenates it into the message, which also works if that item is null. I do not test the arguments before the lookup: whatever MapClass or FindClassByName does with a null argument today, including throwing something of its own, still happens first. If either lookup already throws for unknown input, the check never fires and does no harm.

Deserialization needs some care. An instance made for that purpose has no class until Init is called, so the field can legitimately be null for a short while and I must not demand otherwise. I leave that path as it is and record the rule in the field's summary instead, so a reader knows the only window in which null is expected. The two comments that describe the lookup result as open-ended also have to change, since an unresolved class no longer gets past them.

Callers that already hold an IlrReflectClass are not affected. IlrFactoryMaker passes arg.clazz when it builds an instance-of test, and that is probably such a class already, so no lookup is involved. What remains to be checked is whether any code deliberately builds a value from an unknown name and then tests the result for null; it would now have to handle the exception instead.

Tests should pin down each lookup route with an unresolved input: the exception type, the parameter name, and that the message contains what was requested. A further test should pass a class whose object model is not an IlrReflect and expect ArgumentException rather than InvalidCastException. Finally, each of the three constructors should be given a known class and be shown to return the same reflect class as the direct lookup, so that the check is proved to be transparent on the normal path.

@@ -14,7 +14,8 @@
     {
 		/// <summary>
 		/// Holds the class this value evaluates to, while the reflect field inherited from IlrValue
-		/// holds the model it belongs to.
+		/// holds the model it belongs to. The class is null only between the deserialization
+		/// constructor and Init; the public constructors never leave it unset.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private IlrReflectClass clazz;
@@ -47,12 +48,13 @@
         /// </summary>
         /// <param name="reflect">A reflect instance.</param>
         /// <param name="clazz">A reflect class.</param>
+        /// <exception cref="System.ArgumentException">The type has no class in the reflect.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrClassTypeValue(IlrReflect reflect, System.Type clazz) : base(reflect)
         {
-            // Maps the native type into this reflect; the result depends on what MapClass returns
-            // for an unknown type.
-            this.clazz = reflect.MapClass(clazz);
+            // Maps the native type into this reflect; a type that MapClass does not resolve is
+            // refused here.
+            this.clazz = CheckResolved(reflect.MapClass(clazz), clazz, "clazz");
         }
 
         /// <summary>
@@ -60,26 +62,29 @@
         /// </summary>
         /// <param name="reflect">A reflect instance.</param>
         /// <param name="className">A class name.</param>
+        /// <exception cref="System.ArgumentException">The reflect has no class of that name.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrClassTypeValue(IlrReflect reflect, System.String className)
             : base(reflect)
         {
-            // The class is looked up by name in this reflect, so its value depends on what
-            // FindClassByName returns for an unknown name.
-            this.clazz = reflect.FindClassByName(className);
+            // The class is looked up by name in this reflect; a name that FindClassByName does
+            // not resolve is refused here, while the name is still known.
+            this.clazz = CheckResolved(reflect.FindClassByName(className), className, "className");
         }
 
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="clazz">A class.</param>
+        /// <exception cref="System.ArgumentException">The object model of the class is not a
+        /// reflect, or the class cannot be mapped into it.</exception>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public IlrClassTypeValue(ILOG.CoreRuleEngine.Bom.IlrClass clazz)
-            : base((IlrReflect)clazz.GetObjectModel())
+            : base(CheckReflect(clazz))
         {
             // The reflect is taken from the class's own object model, so that model must be an
-            // IlrReflect or the cast in the base call throws.
-            this.clazz = reflect.MapClass((ILOG.CoreRuleEngine.Bom.IlrType)clazz);
+            // IlrReflect or CheckReflect in the base call throws.
+            this.clazz = CheckResolved(reflect.MapClass((ILOG.CoreRuleEngine.Bom.IlrType)clazz), clazz, "clazz");
         }
 
         /// <summary>
@@ -166,5 +171,39 @@
         {
             return explorer.ExploreValue(this);
         }
+
+        /// <summary>
+        /// Returns the class found by a lookup, or throws if the lookup found nothing.
+        /// </summary>
+        /// <param name="found">The result of the lookup.</param>
+        /// <param name="requested">What was looked up, for the message.</param>
+        /// <param name="paramName">The constructor parameter it came from.</param>
+        /// <returns>The class that was found, never null.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private static IlrReflectClass CheckResolved(IlrReflectClass found, System.Object requested, System.String paramName)
+        {
+            if (found == null)
+            {
+                throw new System.ArgumentException("No class found in the reflect for: " + requested, paramName);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the object model of a class as a reflect, or throws if it is not one.
+        /// </summary>
+        /// <param name="clazz">A class.</param>
+        /// <returns>The reflect the class belongs to, never null.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+        private static IlrReflect CheckReflect(ILOG.CoreRuleEngine.Bom.IlrClass clazz)
+        {
+            // A missing model is refused in the same way as one of another kind.
+            IlrReflect model = clazz.GetObjectModel() as IlrReflect;
+            if (model == null)
+            {
+                throw new System.ArgumentException("The object model is not a reflect for: " + clazz, "clazz");
+            }
+            return model;
+        }
     }
 }
